A panoramic frame parameter has only one pair of min and max limits, and every frame it creates gets that pair, whatever its type. A device whose full or dome frame covers a different range than its rectangular frame cannot express that. Its driver must then build the frame by hand, bypassing the check for supported types.

Drivers should be able to give a single frame type its own limits, and created frames of that type should use them. Types without their own limits, existing constructor calls and the exceptions for unsupported types must behave as they do now.

Today the constructor takes one min and one max, stores them in two double fields, and CreateFrame passes those same two values to whichever frame class the switch selects. A comment in the switch even states this as a rule: every frame kind receives the same pair. So the frame type decides the class of the result, but it has no influence at all on the range that the result is built with.

That is too coarse for panoramic work. A rectangular frame, a full frame and a dome may well have different useful ranges on the same device, and the parameter has nowhere to record it. I know of one place in the program, in the panorama sensor code, that constructs a FrameFull itself with 0 and a position limit taken from the instrument and assigns it straight to Frame. I can't say that the single pair is the reason for it, but it is the kind of workaround this design pushes a driver towards, and it sidesteps the membership check in CreateFrame.

Take a parameter constructed with -90 and 90 that supports Full and Ring, where the full frame should really run from 0 to 360. Under the present lines CreateFrame(FrameType.Full) returns new FrameFull(-90, 90), and nothing on this class can make it return anything else. With the new lines the driver calls SetLimits(FrameType.Full, 0, 360) once, and the same CreateFrame call returns new FrameFull(0, 360). CreateFrame(FrameType.Ring) still returns new FrameRing(-90, 90), because Ring was never given a range of its own.

The shape I settle on is a default pair plus a dictionary keyed by frame type that holds only the exceptions. CreateFrame resolves the pair once, after the support check and before the switch, and every case reads from that resolved value. The alternative of putting the lookup into each case would repeat it seven times and make it easy to forget when an eighth kind arrives. Because a type without an entry falls back to the constructor's pair, a parameter on which nobody sets anything builds exactly the frames it builds now.

I considered extending the constructor instead, with a further argument that maps types to ranges. It would keep the object fixed after construction, but every driver that needs one exception would have to assemble a collection of pairs first, and the pair type would have to become public. A method that takes a type and two doubles reads like the constructor's own min and max arguments and lets the small struct holding the pair stay private. The constructor signature also stays as it is, so existing construction keeps compiling. The price is that limits can change during the life of the parameter, which I accept and describe in the method's comment.

That mutability needs a clear rule for frames that already exist. The limits are handed over as plain doubles when a frame is built, so a later SetLimits call affects only frames created afterwards. It also leaves the frame currently held in Frame alone. I don't want to rebuild the chosen frame behind the caller's back, since it may already carry values that a user has entered. Calling SetLimits twice for the same type simply keeps the last pair, because the dictionary indexer overwrites the entry.

The next question is whether SetLimits should reject a type that the device doesn't support. The supported types are an IEnumerable that ListAllFrameTypes returns as it was given, so what it yields may differ from one moment to the next. A check at the time of SetLimits could refuse a type that becomes supported later. I therefore let the method accept any type and leave the decision to CreateFrame, which asks the sequence at the moment it matters. Setting limits for an unsupported type has no effect on support: CreateFrame still throws the ArgumentException with "Unsupported frame type." before any limits are looked up.

I also don't validate the order of min and max. The constructor accepts any two doubles today, and a stricter rule on one of the two ways in would be inconsistent. Whether a reversed pair means something for a frame that crosses zero is probably a matter for the frame classes, and I would have to check them before imposing a rule here.

Some wording has to move along with the behaviour. The comment in the switch about every kind receiving the same pair becomes false and needs rewriting, and the header should mention that the limits can be replaced for single types. ICaptureParameterFrame stays as it is, since setting limits is the driver's business when it sets up the parameter, and other implementations of the interface shouldn't be forced to follow.

A test should pin down four things. Without any SetLimits call, each supported type is built with the constructor's pair. After limits are set for Full, only Full changes, and Ring keeps the default. A frame created before the call keeps its old range, while one created after it has the new range. Finally, setting limits for a type outside the supported list doesn't throw, yet creating that type still gives the ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Serves as a panoramic capture frame setting. It keeps the frame types a device supports together
- * with min and max limits, builds new frames of a requested supported type, and holds the
+ * with min and max limits, which can be replaced for single frame types. It builds new frames of
+ * a requested supported type with the limits that apply to that type, and holds the
  * currently chosen frame. CreateFrame only builds a frame and returns it, so storing it takes a
  * separate assignment to Frame, which is not checked against the supported types.
  */
@@ -21,8 +22,14 @@
     /// whatever it yields at the time of the call.
     /// </summary>
     private readonly IEnumerable<FrameType> supportedFrameTypes;
-    private readonly double min;
-    private readonly double max;
+    /// <summary>
+    /// Used for every frame type that has no entry in limitsByType.
+    /// </summary>
+    private readonly FrameLimits defaultLimits;
+    /// <summary>
+    /// Holds only the frame types that were given limits of their own through SetLimits.
+    /// </summary>
+    private readonly Dictionary<FrameType, FrameLimits> limitsByType = new Dictionary<FrameType, FrameLimits>();
     /// <summary>
     /// Stays null until something assigns Frame.
     /// </summary>
@@ -31,13 +38,28 @@
     public CaptureParameterFrame(IEnumerable<FrameType> supportedFrameTypes, double min, double max)
     {
       this.supportedFrameTypes = supportedFrameTypes;
-      this.min = min;
-      this.max = max;
+      this.defaultLimits = new FrameLimits(min, max);
     }
 
     public IEnumerable<FrameType> ListAllFrameTypes()
     {
       return this.supportedFrameTypes;
+    }
+
+    /// <summary>
+    /// Gives one frame type its own limits in place of those passed to the constructor. Frames
+    /// that already exist keep the limits they were built with. The type is not checked here,
+    /// because the supported types may change until CreateFrame is called, which does check it.
+    /// </summary>
+    public void SetLimits(FrameType frameType, double min, double max)
+    {
+      this.limitsByType[frameType] = new FrameLimits(min, max);
+    }
+
+    private FrameLimits GetLimits(FrameType frameType)
+    {
+      FrameLimits limits;
+      return this.limitsByType.TryGetValue(frameType, out limits) ? limits : this.defaultLimits;
     }
 
     public IFrame CreateFrame(FrameType frameType)
@@ -47,23 +69,24 @@
       // the default branch.
       if (!ListAllFrameTypes().Contains<FrameType>(frameType))
         throw new ArgumentException("Unsupported frame type.");
+      // The limits set for this frame type, or else the min and max given to the constructor.
+      FrameLimits limits = GetLimits(frameType);
       switch (frameType)
       {
         case FrameType.Rectangular:
-          // Every frame kind receives the same min and max that were given to this parameter.
-          return (IFrame) new FrameRectangular(this.min, this.max);
+          return (IFrame) new FrameRectangular(limits.Min, limits.Max);
         case FrameType.RectangularComplementary:
-          return (IFrame) new FrameRectangularComplementary(this.min, this.max);
+          return (IFrame) new FrameRectangularComplementary(limits.Min, limits.Max);
         case FrameType.Polygonal:
-          return (IFrame) new FramePolygonal(this.min, this.max);
+          return (IFrame) new FramePolygonal(limits.Min, limits.Max);
         case FrameType.Full:
-          return (IFrame) new FrameFull(this.min, this.max);
+          return (IFrame) new FrameFull(limits.Min, limits.Max);
         case FrameType.Ring:
-          return (IFrame) new FrameRing(this.min, this.max);
+          return (IFrame) new FrameRing(limits.Min, limits.Max);
         case FrameType.Dome:
-          return (IFrame) new FrameDome(this.min, this.max);
+          return (IFrame) new FrameDome(limits.Min, limits.Max);
         case FrameType.Planar:
-          return (IFrame) new FramePlanar(this.min, this.max);
+          return (IFrame) new FramePlanar(limits.Min, limits.Max);
         default:
           throw new ArgumentOutOfRangeException("frameType", (object) frameType, (string) null);
       }
@@ -88,5 +111,17 @@
         return CaptureParameterType.Frame;
       }
     }
+
+    private struct FrameLimits
+    {
+      public readonly double Min;
+      public readonly double Max;
+
+      public FrameLimits(double min, double max)
+      {
+        this.Min = min;
+        this.Max = max;
+      }
+    }
   }
 }
